When I pick a swap, a ranged attack, a taunt, a power or an artillery shot and then tap something that won't do, the game refuses and drops the whole choice, so one mistap means starting over in the middle of a real-time battle. A refused or unsuitable troop, or a refused shot, should leave me choosing. Tapping the unit or artillery I am choosing for should cancel quietly. The choice should also end when that artillery is destroyed, or when a refusal comes because the unit can no longer do the order at all, and then the message should say so.

The trouble sits in how `OnTroopClicked` finishes each target choice. In the swap, range, taunt and power cases the call to `ClearSelection` stands after the validity check, outside it, so it runs whether an order went out or not. `FireArtillery` has the same shape: two refusals and one success, then an unconditional `ClearSelection`. A refusal therefore costs the player as much as a success, and the message explaining it arrives just as the chance to act on it disappears.

Take an artillery whose army has `ForwardX` 1 and a front line at x = 10. A tap at x = 8 evaluates 8 <= 10, so the player gets `Battle_Message_ArtilleryTargetOutOfRange` and the aim is gone; a following tap at x = 25 no longer fires anything. What I want is that the first tap gives the same message and keeps aiming, and the second, where 25 <= 10 is false, issues the fire order and ends the choice.

The power case reads the same way. If the power only targets enemies and the player taps one of his own units, he sees `Battle_Message_CannotApplyPowerWrongSide` and the power is dropped. With the choice kept open, the next tap on an enemy reaches `IssueApplyPowerOrder` with `m_selectedPower` still set.

So the rule becomes: a choice is closed by the order it produces, not by the tap. I move `ClearSelection` into the branch that issues the order, in each case. Taps that are not even candidates, such as an enemy unit while choosing a swap slot, fall through and leave the choice alone. They stay silent, as they are today, because none of the messages used in these cases describes them and I don't want to show a misleading one.

I considered remembering the last choice and reopening it after a refusal. That would need a second copy of the interaction, unit, power and artillery, and would probably have to restore the panel button as well. Not clearing in the first place needs no extra state, since `m_interaction` and the fields beside it already hold everything a second tap needs.

`TryRangeAttack` needs care because it has two users. The range choice clears after calling it, while the default case calls it for a selected unit and an enemy tapped directly, with no clearing there. If I put `ClearSelection` inside it, the direct tap would start deselecting the unit after every order. So it returns whether an order was issued, and only the range choice acts on the answer.

Keeping a choice open raises the opposite risk, a choice that nothing can complete. A unit may have been free when its option was pressed and be in combat or changing slots by the time the target is tapped. Every enemy would then be refused with `Battle_Message_CannotRangeTargetNoLineOfSight`, which is the wrong reason, and the player would hunt for a better target that doesn't exist.

I therefore route the refusals through one method, `RejectTarget`, that takes the reason for this target and checks whether the unit can still do the order at all. For a swap or a taunt the test is `InSlotChange`, for a ranged attack it is `CanRangeAttackNow`. When the unit can't, the message becomes the general one, for instance `Battle_Message_CannotFireDuringCombat`, and the selection is dropped. The option buttons probably apply the same conditions when pressed, so the player should meet wording he already knows.

I do that check at the tap and not on every simulation update. Closing the choice in `Update` would take it away while the finger is on its way to a target, and if one of those conditions flips briefly the player would lose a choice that was about to be valid. At the tap, `CanRangeTarget`, `CanTaunt` and `CanChangeSlotTo` still have the first word, so any order accepted today is still accepted.

Destruction is different, because it is final. `Update` already clears the selection when the selected unit is no longer alive, but it has no counterpart for `m_selectedArtillery`. Today that matters little, since the next tap is refused and clears anyway. Once refusals keep the aim, a destroyed artillery would go on refusing shots forever, so the same place has to watch `Model.Unit.IsAlive` for it too. An artillery that merely can't fire yet keeps its aim, and the player can tap again.

The last piece is a way out. For artillery a tap on the battlefield means a shot, so a tap behind the front line has been, by accident, a way to cancel. That stops working. The natural replacement is the artillery itself, but the tap lookup skips artilleries altogether while aiming. I let it find one in that mode only if it is the aiming one, so other artilleries still don't swallow a shot at the ground near them, and a tap on it cancels without a message.

The same gesture holds for units. Tapping the choosing unit ends a swap, range or taunt choice today because everything does, and I keep that with an explicit check ahead of the switch. It applies only while an interaction is in progress, so the charge boost and the ordinary deselecting in the default case are not touched. For a power there should be no selected unit, so a power aimed at one's own unit should still reach its case; I will confirm that the panel handler resets it. A ground tap probably still drops the non-artillery choices through its own handler, which I leave alone.

The tutorial listens to `TroopClickedEvent` and sets `ClickableTroopID`, so it deserves a check. Neither member changes, and the clickable filter probably keeps most wrong taps from arriving at all. What I would confirm by playing it through is that no step depends on the selection having been dropped after a refused target.

Tests should pin a refused target followed by a valid one for each of the five choices, expecting exactly one order and a closed choice at the end. Beyond that: a direct enemy tap keeps the unit selected; a unit that enters combat during a range choice gets the combat message and loses the choice; a destroyed artillery stops aiming; and a tap on the chooser cancels with no message and no order.

@@ -39,6 +39,10 @@
 		private readonly GameObject m_unitOptions;
 		private readonly BattleButton[] m_unitOptionButtons;
 
+		/// <summary>
+		/// The target choice in progress. It stays open over refused targets, until an order is
+		/// issued or the choice is cancelled.
+		/// </summary>
 		private ClientBattlePhaseInteractionType m_interaction = ClientBattlePhaseInteractionType.None;
 		private UnitView m_selectedUnit;
 		private PowerType m_selectedPower;
@@ -121,7 +125,9 @@
 
 			m_clientBattle.BattlefieldView.FramestepUpdate(timeLineJumpOccurred, m_clientBattle.CameraManager.Zoom);
 			UpdateRechargeProgress();
-			if (m_selectedUnit != null && !m_selectedUnit.IsAlive)
+			bool unitLost = m_selectedUnit != null && !m_selectedUnit.IsAlive;
+			bool artilleryLost = m_selectedArtillery != null && !m_selectedArtillery.Model.Unit.IsAlive;
+			if (unitLost || artilleryLost)
 			{
 				ClearSelection();
 			}
@@ -200,7 +206,8 @@
 
 		/// <summary>
 		/// A tap picks the player's unit, an enemy unit or an artillery under it (within the unit
-		/// selection margin), else the ground.
+		/// selection margin), else the ground. While an artillery is aiming, the other artilleries
+		/// are passed over, so that a shot can be aimed at the ground there.
 		/// </summary>
 		public override void OnFingerUp(Vector2 v)
 		{
@@ -220,9 +227,14 @@
 			{
 				troop = m_clientBattle.EnemyArmyView.GetBestAliveContainingUnit(point, padding);
 			}
-			if (troop == null && m_interaction != ClientBattlePhaseInteractionType.SelectingArtilleryTarget)
-			{
-				troop = m_clientBattle.ClientArmyView.GetBestContainingArtillery(point);
+			if (troop == null)
+			{
+				TroopView artillery = m_clientBattle.ClientArmyView.GetBestContainingArtillery(point);
+				// The aiming artillery itself can be tapped, to cancel the shot.
+				if (m_interaction != ClientBattlePhaseInteractionType.SelectingArtilleryTarget || artillery == m_selectedArtillery)
+				{
+					troop = artillery;
+				}
 			}
 
 			if (troop == null)
@@ -371,6 +383,13 @@
 		{
 			UnitView unit = troop as UnitView;
 			bool friendly = m_clientBattle.IsFriendlyTroop(troop);
+			if (m_interaction != ClientBattlePhaseInteractionType.None && unit != null && unit == m_selectedUnit)
+			{
+				// A tap on the unit the target is being chosen for cancels the choice.
+				ClearSelection();
+				return;
+			}
+
 			switch (m_interaction)
 			{
 				case ClientBattlePhaseInteractionType.SelectingSwapSlot:
@@ -381,20 +400,19 @@
 						if (m_selectedUnit.Model.CanChangeSlotTo(row, column, false))
 						{
 							m_clientBattle.IssueChangeSlotOrder(m_selectedUnit.Model.UniqueID, row, column);
+							ClearSelection();
 						}
 						else
 						{
-							m_clientBattle.ShowMessage(unit.Model.IsArtillery ? LocalizedStringID.Battle_Message_CannotSwapWithArtillery : LocalizedStringID.Battle_Message_CannotSwapTooLate);
-						}
-					}
-					ClearSelection();
+							RejectTarget(unit.Model.IsArtillery ? LocalizedStringID.Battle_Message_CannotSwapWithArtillery : LocalizedStringID.Battle_Message_CannotSwapTooLate);
+						}
+					}
 					break;
 				case ClientBattlePhaseInteractionType.SelectingRangeEnemy:
-					if (unit != null && !friendly)
-					{
-						TryRangeAttack(unit);
-					}
-					ClearSelection();
+					if (unit != null && !friendly && TryRangeAttack(unit))
+					{
+						ClearSelection();
+					}
 					break;
 				case ClientBattlePhaseInteractionType.SelectingTauntEnemy:
 					if (unit != null && !friendly)
@@ -402,13 +420,13 @@
 						if (m_selectedUnit.Model.CanTaunt(unit.Model))
 						{
 							m_clientBattle.IssueTauntOrder(m_selectedUnit, unit);
+							ClearSelection();
 						}
 						else
 						{
-							m_clientBattle.ShowMessage(LocalizedStringID.Battle_Message_Taunt_InCombat);
-						}
-					}
-					ClearSelection();
+							RejectTarget(LocalizedStringID.Battle_Message_Taunt_InCombat);
+						}
+					}
 					break;
 				case ClientBattlePhaseInteractionType.SelectingPowerTarget:
 					if (unit != null)
@@ -417,16 +435,23 @@
 						if ((power.TargetsOwnUnit && friendly) || (power.TargetsEnemy && !friendly))
 						{
 							m_clientBattle.IssueApplyPowerOrder(m_selectedPower, unit.Model.UniqueID);
+							ClearSelection();
 						}
 						else
 						{
-							m_clientBattle.ShowMessage(LocalizedStringID.Battle_Message_CannotApplyPowerWrongSide);
-						}
-					}
-					ClearSelection();
+							RejectTarget(LocalizedStringID.Battle_Message_CannotApplyPowerWrongSide);
+						}
+					}
 					break;
 				case ClientBattlePhaseInteractionType.SelectingArtilleryTarget:
-					FireArtillery(troop.CentrePosition);
+					if (troop == m_selectedArtillery)
+					{
+						ClearSelection();
+					}
+					else
+					{
+						FireArtillery(troop.CentrePosition);
+					}
 					break;
 				default:
 					if (unit == null)
@@ -469,20 +494,63 @@
 			}
 		}
 
-		private void TryRangeAttack(UnitView enemy)
+		/// <summary>
+		/// True when the order was issued; the selection is then left to the caller.
+		/// </summary>
+		private bool TryRangeAttack(UnitView enemy)
 		{
 			if (m_selectedUnit.Model.CanRangeTarget(enemy.Model))
 			{
 				m_clientBattle.IssueRangeAttackOrder(m_selectedUnit, enemy);
-			}
-			else
-			{
-				m_clientBattle.ShowMessage(LocalizedStringID.Battle_Message_CannotRangeTargetNoLineOfSight);
-			}
-		}
-
-		/// <summary>
-		/// Artillery fires forward only, beyond its own army's front line.
+				return true;
+			}
+			RejectTarget(LocalizedStringID.Battle_Message_CannotRangeTargetNoLineOfSight);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the player why the tapped target was refused and leaves the choice open for
+		/// another one. When the selected unit can no longer carry out the order on any target,
+		/// the player is told that instead and the selection is dropped.
+		/// </summary>
+		private void RejectTarget(LocalizedStringID message)
+		{
+			bool choiceOver = false;
+			switch (m_interaction)
+			{
+				case ClientBattlePhaseInteractionType.SelectingSwapSlot:
+					if (m_selectedUnit.Model.CurrentState.InSlotChange)
+					{
+						message = LocalizedStringID.Battle_Message_SwapNotReady;
+						choiceOver = true;
+					}
+					break;
+				case ClientBattlePhaseInteractionType.SelectingRangeEnemy:
+					if (!m_selectedUnit.Model.CanRangeAttackNow)
+					{
+						message = LocalizedStringID.Battle_Message_CannotFireDuringCombat;
+						choiceOver = true;
+					}
+					break;
+				case ClientBattlePhaseInteractionType.SelectingTauntEnemy:
+					if (m_selectedUnit.Model.CurrentState.InSlotChange)
+					{
+						message = LocalizedStringID.Battle_Message_CantTauntDuringSwap;
+						choiceOver = true;
+					}
+					break;
+			}
+
+			m_clientBattle.ShowMessage(message);
+			if (choiceOver)
+			{
+				ClearSelection();
+			}
+		}
+
+		/// <summary>
+		/// Artillery fires forward only, beyond its own army's front line. It keeps aiming when
+		/// the shot is refused.
 		/// </summary>
 		private void FireArtillery(Vector3 point)
 		{
@@ -490,17 +558,17 @@
 			Vector2D target = new Vector2D((Fixed32)point.x, (Fixed32)point.z);
 			if (!artillery.CanFireNow)
 			{
-				m_clientBattle.ShowMessage(LocalizedStringID.Battle_Message_CantApplyOrder);
+				RejectTarget(LocalizedStringID.Battle_Message_CantApplyOrder);
 			}
 			else if (artillery.Army.ForwardX * target.x <= artillery.Army.ForwardX * artillery.Army.CurrentState.FrontLinePositionX)
 			{
-				m_clientBattle.ShowMessage(LocalizedStringID.Battle_Message_ArtilleryTargetOutOfRange);
+				RejectTarget(LocalizedStringID.Battle_Message_ArtilleryTargetOutOfRange);
 			}
 			else
 			{
 				m_clientBattle.IssueFireArtilleryOrder(artillery.ID, target);
-			}
-			ClearSelection();
+				ClearSelection();
+			}
 		}
 
 		private void SelectUnit(UnitView unit)
